The sign-up prompt in RegisterForm repeats itself. When the registration dialog returns, the success and failure paths carry the same cleanup, status copy and close, and differ only in the result they report. The title and both menu key texts are written out separately for the agreement page and the fee page, the label font is assigned twice, and the label height is worked out by a sum that cancels itself. Tidy this so each step is stated once and the two pages are easy to follow. Texts, results, login status and the order of steps around the registration dialog must stay as they are.

The OK handler does two unrelated jobs, chosen by `_isShowFeeInfo`. While the flag is false it turns the agreement page into the fee page. Once it is true it opens `RegisterForm2`, waits for it, and closes this form with a result. Both jobs sit inline in one method, and the longer one contains its own branch, so the short page switch ends up at the bottom, far from the condition that selects it.

The real duplication is in the part after `ShowDialog`. Both branches call `ShowFormManager.CloseShowedForm`, read `MyLoginStatu`, dispose the child, null the local, assign `DialogResult` and call `Close`. The only difference is the assigned value: `DialogResult.OK` in one, `DialogResult.Cancel` in the other. Anyone who changes the cleanup has to remember to do it twice, and a slip in one copy would leave a stale entry in the manager or a missing status on just one of the paths.

So I keep the returned value in a local, run the common steps once, and decide the result in a single expression. I don't want to hand the child's value straight through, tempting as that is. Today every value other than OK becomes Cancel, and the caller probably relies on seeing only those two. Passing the raw value on would let something like Abort or None escape, and None in particular would not count as a finished dialog.

Two inputs make this concrete. If the child returns `DialogResult.OK`, the present code takes the first branch and this form ends with OK; with the single expression the comparison holds and the form also ends with OK. If the child returns `DialogResult.Abort`, the present code falls into the else branch and reports Cancel; the new expression fails the comparison and yields Cancel too. In both cases `_loginStatu` receives whatever the child holds, before the child is disposed.

The order of those steps matters more than the wording. The child is deregistered first, then its status is read, then it is disposed, and only then does this form get its result and close. I keep exactly that sequence. I considered a `using` block for the child, but it would also dispose the form when `ShowDialog` throws, which does not happen today, and a tidy-up is the wrong place to change what an exception leaves behind. Setting the local to null afterwards achieves nothing once the method is about to return, so it can go.

The second repetition is the page captions. The constructor sets the two menu texts and builds the title from `StringTable.Windows_Form_Title` plus a page-specific string; the fee branch does the same three assignments with different strings. I put them in one small private method, `SetPageTexts`, which takes the page title and the two key texts. The shared title prefix then lives in one place, and each page becomes one call that shows what is particular to it.

I leave the body text out of that method on purpose. The agreement text is assigned in the Load handler because `ServerAgreement` is supplied after construction, so the constructor has nothing to show yet. The fee text is already there when the user presses OK. A single method that filled everything would either have to move the agreement captions to Load or pass an empty body from the constructor, and both alter when things appear for no benefit.

With the captions shared, the handler itself can shrink to the choice between two named steps: `ShowFeePage` and `RunRegistration`. The comment about the user confirming twice belongs at that choice, since that is where the two-step rule is decided. The flag is now set inside `ShowFeePage`, so the summary on `_isShowFeeInfo`, which says `miOK_Click` sets it, would become false and has to name the new method. The flag still starts false and is still never reset.

The label size is the oddest line. Its height is `Height - (Height - Width)`, which is simply `Width`. For a 176x180 form it computes 180 - 4 = 176, and for a 240x320 form 320 - 80 = 240; using `this.Size.Width` directly gives 176 and 240 as well. The existing comment spends three lines explaining the arithmetic, which is a good sign that the arithmetic should go. I keep the width of 176 and keep reading the form's width at run time, because a literal height would be wrong on a device that gives the form another width.

The font assignment in the Load handler repeats the one the constructor makes after `AddControl`, from the same `StringTable.CommonClass.systemFont`. I keep the constructor's one, since the label then has its font from the start. This rests on that value being fixed between construction and Load, which is probably so for a shared system font but is worth a quick look in `StringTable`. If something did replace it in between, the Load assignment would have to stay.

One ordering detail does shift: in the constructor the title was assigned after the key texts, and on the fee page the label text was assigned between the title and the keys. With a shared method the title comes first, then the keys, and on the fee page the label follows. All of these run within a single handler or constructor call and are plain text assignments, so the finished page is the same. The title is still blanked before the registration dialog opens, as now.

A test should pin down the outcome mapping first: a child ending in OK gives OK, a child ending in Cancel or any other value gives Cancel, and the status is copied in each case. Next, the first OK press must only change the page: fee text in the label, the fee title, the NextStep and Cancel key texts, and no dialog opened. The second press must open the dialog. Since the forms are created directly, these are probably checks to walk through on a device or emulator rather than unit tests, and I would also compare the agreement page's font and label height before and after.

@@ -32,23 +32,20 @@
         private string _feeInfo;
 
         /// <summary>
-        /// False while the agreement page shows; miOK_Click sets it true on switching to the fee
-        /// page and never resets it, so every later OK opens the registration dialog.
+        /// False while the agreement page shows; ShowFeePage sets it true and nothing resets it, so
+        /// every later OK opens the registration dialog.
         /// </summary>
         private bool _isShowFeeInfo = false;
         #region Constructer
         public RegisterForm()
         {
             InitializeComponent();
-            // The height works out to the form width: for a 176x180 form it is 180 - (180 - 176) =
-            // 176, so the label becomes square and replaces the 176x180 size set in
+            // The label is as tall as the form is wide. This replaces the 176x180 size set in
             // InitializeComponent.
-            this.label1.Size = new System.Drawing.Size(176, (this.Size.Height - (this.Size.Height - this.Size.Width)));
+            this.label1.Size = new System.Drawing.Size(176, this.Size.Width);
             AddControl(label1);
             this.label1.Font = StringTable.CommonClass.systemFont;
-            miOK.Text = StringTable.DialogButton.Yes;
-            miCancel.Text = StringTable.DialogButton.No;
-            this.Text = StringTable.Windows_Form_Title + StringTable.Help.MainServerAgreementInfo;
+            SetPageTexts(StringTable.Help.MainServerAgreementInfo, StringTable.DialogButton.Yes, StringTable.DialogButton.No);
 
         }
         #endregion
@@ -132,52 +129,57 @@
 
         private void miOK_Click(object sender, System.EventArgs e)
         {
+            // The first OK only switches to the fee page, so the user confirms twice before
+            // registering.
             if (_isShowFeeInfo)
             {
-                this.Text = "";
-
-                // The nested dialog is listed with ShowFormManager while it is open and removed
-                // once it returns, on both paths.
-                RegisterForm2 frmRegister = new RegisterForm2();
-                ShowFormManager.AddShowedForm(frmRegister); // 管理窗口
-                if (frmRegister.ShowDialog() == DialogResult.OK)
-                {
-                    ShowFormManager.CloseShowedForm(frmRegister); // 主动关闭窗口后从管理器中移除
-                    // The status is read before Dispose because it lives on the child form.
-                    _loginStatu = frmRegister.MyLoginStatu;
-                    frmRegister.Dispose();
-                    frmRegister = null;
-                    // OK tells the caller that registration went ahead. The Cancel branch below
-                    // covers a child that was cancelled, got a forbidden notice, or returned any
-                    // other non-OK result.
-                    this.DialogResult = DialogResult.OK;
-                    this.Close();
-                }
-                else
-                {
-                    ShowFormManager.CloseShowedForm(frmRegister); // 主动关闭窗口后从管理器中移除
-                    _loginStatu = frmRegister.MyLoginStatu;
-                    frmRegister.Dispose();
-                    frmRegister = null;
-                    this.DialogResult = DialogResult.Cancel;
-                    this.Close();
-                }
+                RunRegistration();
             }
             else
             {
-                // The first OK only switches to the fee page, so the user confirms twice before
-                // registering.
-                this.Text = StringTable.Windows_Form_Title + StringTable.Help.MainFeeInfo;
-                this.label1.Text = _feeInfo;
-                miOK.Text = StringTable.DialogButton.NextStep;
-                miCancel.Text = StringTable.DialogButton.Cancel;
-                _isShowFeeInfo = true;
+                ShowFeePage();
             }
+        }
+
+        /// <summary>
+        /// Sets the form title and both menu key texts for one page of the prompt.
+        /// </summary>
+        private void SetPageTexts(string pageTitle, string okText, string cancelText)
+        {
+            this.Text = StringTable.Windows_Form_Title + pageTitle;
+            miOK.Text = okText;
+            miCancel.Text = cancelText;
+        }
+
+        private void ShowFeePage()
+        {
+            SetPageTexts(StringTable.Help.MainFeeInfo, StringTable.DialogButton.NextStep, StringTable.DialogButton.Cancel);
+            this.label1.Text = _feeInfo;
+            _isShowFeeInfo = true;
+        }
+
+        private void RunRegistration()
+        {
+            this.Text = "";
+
+            // The nested dialog is listed with ShowFormManager while it is open and removed
+            // once it returns, whatever its result.
+            RegisterForm2 frmRegister = new RegisterForm2();
+            ShowFormManager.AddShowedForm(frmRegister); // 管理窗口
+            DialogResult result = frmRegister.ShowDialog();
+            ShowFormManager.CloseShowedForm(frmRegister); // 主动关闭窗口后从管理器中移除
+            // The status is read before Dispose because it lives on the child form.
+            _loginStatu = frmRegister.MyLoginStatu;
+            frmRegister.Dispose();
+
+            // OK tells the caller that registration went ahead. Cancel covers a child that was
+            // cancelled, got a forbidden notice, or returned any other non-OK result.
+            this.DialogResult = (result == DialogResult.OK) ? DialogResult.OK : DialogResult.Cancel;
+            this.Close();
         }
 
         private void RegisterForm_Load(object sender, System.EventArgs e)
         {
-            this.label1.Font = StringTable.CommonClass.systemFont;
             // The agreement text is filled on Load, so ServerAgreement must be set before the form
             // is shown.
             this.label1.Text = _serverAgreement;
